The supported-languages value builds the same kinds of things in several places. The "no real read time" stamp (DateTime.MinValue) is written out in Initialize, Default, Minimum and Maximum. Minimum and Maximum each build their own identical empty language list by wrapping a new list. Because the stamp is repeated, changing how an unread list is marked means finding every copy, and missing one would quietly break the match between Default and the bounds. Please tidy this so each idea is stated once. What callers see must not change: the same texts, the same timestamps, and the same failures.

Today this value holds a read-only list of drive languages and turns any list into a Datum through GetData, which joins each language's local name with the UI culture's list separator. Several members need such a Datum for a list that was never read from the drive. Default does it for Languages, and Minimum and Maximum do it for an empty list. Each of them passes System.DateTime.MinValue inline. Initialize then calls ChangeTime on that result with System.DateTime.MinValue again. The same literal therefore appears four times, and it stands for the single idea of "no real read time".

The empty list is also duplicated. Minimum and Maximum each build a new ReadOnlyCollection around a new, empty List. The getters are character-for-character identical, so anyone reading them has to compare the two lines to make sure the bounds really are the same. Initialize builds its own copy with the constructor form, wrapping a new List in a new ReadOnlyCollection. That form is more roundabout than it needs to be.

I want each idea named once. The stamp becomes a private static readonly field holding System.DateTime.MinValue. A DateTime cannot be a const, so readonly is the right choice. The empty list becomes a single private static readonly ReadOnlyCollection made from an empty List through AsReadOnly. A private helper, GetUntimedData, takes a language list and calls GetData with the no-read-time stamp. Default, Minimum and Maximum all go through that helper. Initialize keeps its ChangeTime call but passes the named field instead of the literal, and its comment is reworded to talk about the marker rather than the raw value.

I keep ChangeTime in Initialize on purpose. Default already stamps MinValue, so the call looks redundant. But I do not know everything ChangeTime does to a Datum, and dropping it is not needed to remove the duplication. For the copy in Initialize I keep new List<StdDriveLanguage>(languages) and only swap the outer wrapper for AsReadOnly. A ToList call from Linq would also copy, but on a null argument it would throw with a different parameter name than the List constructor does today. This change should not alter that behaviour.

I also considered a shorter option: having Maximum return Minimum. That would remove one getter body but hide the symmetry behind an indirection, and the bounds would still not share a named empty list. Letting both bounds call GetUntimedData with the shared empty collection reads more plainly. It shows that both bounds are "an empty list with no read time".

Sharing one empty collection across every read of Minimum and Maximum is safe. The collection is read-only and wraps a list that nothing else can reach, so it can never gain items. The only observable difference is that two reads of Minimum now carry the same collection instance rather than two equal but distinct ones. Callers of these bounds work with the Datum's text and value, and probably never compare collection references. The Datum objects themselves are still built fresh on every read, because GetUntimedData calls GetData each time.

Here is an example. Suppose Initialize receives two languages whose local names are "English" and "Deutsch", under a UI culture whose list separator is ",". Today Default gives a Datum with text "English,Deutsch" stamped System.DateTime.MinValue, and Data is set to that Datum after ChangeTime to the same stamp. After the change, GetUntimedData(Languages) calls GetData with s_noReadTime, which is System.DateTime.MinValue. The text is still "English,Deutsch" and the stamp is still MinValue.

For the bounds, Minimum today joins nothing and returns a Datum with text "" stamped MinValue. After the change it joins the shared empty collection, which also gives "" with the same stamp. Maximum does the same.

Nothing outside this class needs to change. The owning class constructs the value and calls Initialize with its sequence exactly as before, and Initialize still copies that sequence so later changes to the caller's collection do not reach Languages. The header comment's claim that Minimum and Maximum are both empty lists stays true. TryGetData is untouched.

A test should pin down the behaviour that must survive. After Initialize with a known list, Default and Data should have the joined text and a timestamp of System.DateTime.MinValue. Minimum and Maximum should both have empty text and the same MinValue stamp. Mutating the source list after Initialize should leave Languages unchanged.

@@ -19,6 +19,18 @@
         : BasicChangingData<ReadOnlyCollection<StdDriveLanguage>, IDpiDeviceLanguageClass>,
           IDpiSupportedLanguagesValue
     {
+        /// <summary>
+        /// The timestamp given to data that was not read from the drive.
+        /// </summary>
+        private static readonly System.DateTime s_noReadTime = System.DateTime.MinValue;
+
+        /// <summary>
+        /// The empty language list that Minimum and Maximum report. It is read-only and never
+        /// changes, so one instance serves every read.
+        /// </summary>
+        private static readonly ReadOnlyCollection<StdDriveLanguage> s_noLanguages =
+            new List<StdDriveLanguage>().AsReadOnly();
+
         public ReadOnlyCollection<StdDriveLanguage> Languages 
         { get; private set; }
 
@@ -34,10 +46,10 @@
         /// </summary>
         public void Initialize(IEnumerable<StdDriveLanguage> languages)
         {
-            Languages = new ReadOnlyCollection<StdDriveLanguage>( new List<StdDriveLanguage>(languages) );
-            // The timestamp is set to DateTime.MinValue so the initial list is marked as having no
-            // real read time.
-            Data = Default.ChangeTime(System.DateTime.MinValue);
+            Languages = new List<StdDriveLanguage>(languages).AsReadOnly();
+            // The timestamp is set to the no-read-time marker so the initial list is marked as
+            // having no real read time.
+            Data = Default.ChangeTime(s_noReadTime);
         }
 
 
@@ -54,6 +66,15 @@
             return new Datum<ReadOnlyCollection<StdDriveLanguage>>(value, s, utcTimeStamp);
         }
 
+        /// <summary>
+        /// Builds the datum for a language list that was not read from the drive, stamped with
+        /// the no-read-time marker shared by Default, Minimum and Maximum.
+        /// </summary>
+        private Datum<ReadOnlyCollection<StdDriveLanguage>> GetUntimedData(ReadOnlyCollection<StdDriveLanguage> value)
+        {
+            return GetData(value, s_noReadTime);
+        }
+
         public override string Description
         {
             get
@@ -68,7 +89,7 @@
         /// </summary>
         public override Datum<ReadOnlyCollection<StdDriveLanguage>> Default
         {
-            get { return GetData(Languages, System.DateTime.MinValue); }
+            get { return GetUntimedData(Languages); }
         }
 
         #region IDpiSupportedLanguagesValue Members
@@ -78,14 +99,20 @@
             get { return DatumVariantType.StringOnly; }
         }
 
+        /// <summary>
+        /// The value is string-only, so the lower bound is simply an empty list.
+        /// </summary>
         public Datum Minimum
         {
-            get { return GetData(new ReadOnlyCollection<StdDriveLanguage>(new List<StdDriveLanguage>()), System.DateTime.MinValue); }
+            get { return GetUntimedData(s_noLanguages); }
         }
 
+        /// <summary>
+        /// The value is string-only, so the upper bound is the same empty list as Minimum.
+        /// </summary>
         public Datum Maximum
         {
-            get { return GetData(new ReadOnlyCollection<StdDriveLanguage>(new List<StdDriveLanguage>()), System.DateTime.MinValue); }
+            get { return GetUntimedData(s_noLanguages); }
         }
 
         /// <summary>
